Completed manual runs stay on the server until the client frees them, so a client that disconnects leaves its worker and debug log behind indefinitely. Drop completed manual runs 24 hours after they finish, whether or not their profile is stored. Leave automatic runs alone.

The first heartbeat pass walks a copy of `_workers`, but the only test it applies asks whether the worker's `ProfileID` and `Version` are missing from `profileList`. Even on a match, only a completed automatic worker is removed. A completed manual worker therefore never leaves the list through this pass. The service forwards `FreeWorker` calls to this manager, so cleanup depends on the client making that call. If the client crashes or loses its connection, the worker probably stays until the server shuts down.

The heartbeat is the natural place for the cleanup, because it already removes workers here through `InternalRemoveWorker` and iterates over a copy, so removal during the loop is safe. Freeing a manual worker as soon as it completes would be simpler, but the client still has to read the final status and the debug log afterwards. A retention time of 24 hours leaves room for that. I keep it as a constant, since nothing here suggests that anyone needs to tune it. The check comes before the profile comparison, because it must also cover temporary profiles with a null `ProfileID`, which that comparison never matches.

Take a temporary worker that completes at 10:00 on Monday. At present, its null `ProfileID` makes the condition false on every tick, so it stays. With the new check it is still kept at 09:59 on Tuesday, when `TotalHours` is about 23.98, and it is removed on the first successful pass from 10:00 onwards. A manual worker whose stored profile is unchanged behaves the same way: today `Contains` returns true and the worker stays, whereas it will now go after 24 hours.

A running worker, or one without a `CompleteTime`, is never expired, and an automatic worker falls through to the existing test. I assume that `CompleteTime` is in UTC, which still has to be checked. A client that asks for an expired ID will probably get the same answer as for a freed one. The service passes `_safeMode` as `disableHeartbeat`, so nothing expires in safe mode. The comment on the temporary-profile start method says that every pass skips such workers, so it has to mention this exception. Tests should pin down both sides of the 24-hour limit, a null `ProfileID`, and an old automatic worker whose profile is still listed.

@@ -53,6 +53,10 @@
 	/// arrive before one wake-up cause only one refresh.
 	/// </summary>
 	private readonly AutoResetEvent _evtProfilesChanged;
+	/// <summary>
+	/// Hours a completed manual worker is kept for its client before the heartbeat removes it.
+	/// </summary>
+	private const int ManualWorkerRetentionHours = 24;
 
 	public ServerWorkerManager(ServiceHost serviceInProc, IMailboxCache mailboxCache, bool disableHeartbeat)
 	{
@@ -178,11 +182,22 @@
 							refreshProfileListTime = DateTime.UtcNow;
 						}
 						//
-						// Remove workers for profiles that have been deleted or explicitly disabled
+						// Remove manual workers that were never freed and workers for profiles that have been deleted or explicitly disabled
 						//
 						foreach (var worker in _workers.ToArray())
 						{
-							// First pass. A worker with a profile ID and version that is no longer
+							// First pass. A completed manual worker that no client has freed is
+							// removed once its retention time is over.
+							var workerStatus = worker.GetStatus();
+							if ((workerStatus.StatusType == WorkerStatusType.Completed) && (workerStatus.CompleteTime != null) && ((DateTime.UtcNow - workerStatus.CompleteTime.Value).TotalHours >= ManualWorkerRetentionHours))
+							{
+								if ((worker.ProfileInfo.ServerSideExecution == null) || !ProfileExecutionSettings.Deserialize(worker.ProfileInfo.ServerSideExecution).Automatic)
+								{
+									InternalRemoveWorker(worker);
+									continue;
+								}
+							}
+							// Any other worker with a profile ID and version that is no longer
 							// in the list is removed only if it ran automatically and has
 							// completed. Workers with a null ID, which are temporary profiles,
 							// never match this test.
@@ -365,7 +380,8 @@
 
 	/// <summary>
 	/// Runs properties that are not stored as a profile. ProfileID and Version are null, so every
-	/// heartbeat pass skips this worker: the null-ID tests fail and the ID comparisons against
+	/// heartbeat pass skips this worker, apart from the removal of completed manual workers after
+	/// ManualWorkerRetentionHours: the null-ID tests fail and the ID comparisons against
 	/// stored profiles never match. There is no busy check, so several such runs may go on at once.
 	/// </summary>
 	public RalviRio.Core.MSBinaryString StartManualWorker(RemoteClientInfo remoteInfo, string clientVersion, string userName, string userAgent, string machineName, string name, string connector, char type, RecoveryProperties properties, bool debugLogEnabled, bool writeConnectionDebugLog)
